If a new call starts on the same API object while the error or retry popup from its previous call is still open, closing that popup affects the new call: it is marked failed or sent again. An outdated popup should just close, with no failure reported and no retry.

Both popups act on whatever the object holds when they close, not on the call that opened them. The error popup runs Failure(in_error) from its end-animation callback, and the retry popup passes RetryAPI to Close. Neither remembers which request failed. A new call puts a fresh request in API_, so an old popup can reach across and change the outcome of a call it has nothing to do with.

Suppose request A fails with the message "Invalid code", its popup opens, and request B starts before the user presses OK. At present, closing the popup calls Failure with A's error, so B probably looks finished and failed while still in flight. If A instead hits a timeout, closing the popup runs RetryAPI, which probably resends B a second time. With the new check, failed_request is A and API_ is B, so both callbacks do nothing. If no new call starts, the two are the same object and Failure or the retry runs as it does today.

I compare request objects because each call already has its own, so no extra counter is needed. The comparison has to happen when the popup has closed, not when it opens, since the replacement happens in between. In the retry popup I wrap on_completely_closed rather than touch each branch, so the no_network and timeout paths share one check and keep their texts. Repeated retries still work, provided that a retry reuses the same request object, as it probably does.

Callers would notice one thing: a superseded call no longer reports its failure through Failure. This covers only popups already open when the new call starts; an old request that answers later is a separate matter. getGameVersionAPI overrides CommunicationFailedReaction, so its own popup still has to be checked. Tests should close each popup with and without a newer request in place, and pin that only the latter case calls Failure or retries.

@@ -142,7 +142,12 @@
 
 		param.ok_call_back_ = popup_system.Close;
 
+		T_API failed_request = API_;
+
 		param.end_animation_call_back_ = ()=>{
+
+			// A newer call has replaced the request, so this error must not become its outcome.
+			if(API_ != failed_request) return;
 
 			// Failure runs from the end-of-close animation callback, so on_end and on_failed fire
 			// only after the user dismisses the message.
@@ -175,13 +180,20 @@
 
 		WindowCallBack on_completely_closed = null;
 
+		T_API failed_request = API_;
+
 		// The lambda captures the on_completely_closed variable itself, so the value assigned
-		// below is the one passed to Close.
-		param.ok_call_back_ = ()=>{ popup_system.Close(on_completely_closed);};
+		// below is the one called. It is skipped when a newer call has replaced the request, as
+		// RetryAPI would then resend that newer one.
+		WindowCallBack retry_if_current = ()=>{
+			if(API_ == failed_request) on_completely_closed();
+		};
+
+		param.ok_call_back_ = ()=>{ popup_system.Close(retry_if_current);};
 
 		NetworkReachability current_network_status = Application.internetReachability;
 		// Only the body text key depends on reachability: no_network when NotReachable, timeout
-		// otherwise; both paths retry once the popup has fully closed.
+		// otherwise; both paths retry once the popup has fully closed, if still current.
 		if(current_network_status == NetworkReachability.NotReachable)
 			{
 				param.header_text_key_ = "common_API_failed";
